A credit note line can only be made as a full copy of a booking position. To credit one of three booked items, the caller has to lower the quantity by hand, and the total still shows the whole amount. We need lines that credit part of a position, taking into account what earlier lines already credited. Totals are in whole cents, and all parts together must give exactly the booked total. Crediting more than is still open, or adjusting a line against the wrong position, must be refused. Unit price and discount stay as booked, and full copies behave as today. The open quantity and amount should be available to callers.

The copying constructor takes a position and carries over everything: Preis, Menge, Summe and Rabatt go across as stored. That is right when the whole position is credited, and its comment says so openly: the figures are not recomputed, even if they do not agree. It has no notion of crediting less than was booked, nor of a position that has already been credited in part.

The only way to a partial credit today is to construct the full line and then assign a smaller Menge. The comment on Summe states what happens next: it is a stored value, and changing Preis, Menge or Rabatt does not update it. So every caller has to work out the matching total itself, and a caller who forgets ends up with a line that credits one item at the price of all of them.

Take a position with Menge 3 and Summe 10.00. The present constructor gives a line with Menge 3 and Summe 10.00. Setting Menge to 1 afterwards leaves Summe at 10.00. Nothing in the line objects, and the customer is credited three times too much.

The tempting remedy is to let the Menge setter recompute Summe. I don't want that. The file treats Summe as stored on purpose, and whatever fills these objects from the database probably goes through the setters, so a setter that rewrites Summe would make the result depend on the order of assignment. Setters stay plain, and the partial credit becomes a deliberate operation with its own name.

Recomputing the total as Preis times Menge is also wrong here. The constructor comment warns that the booked figures may not agree with each other, and nothing near this code says whether Rabatt is a rate or an amount. Apportioning the booked Summe avoids the question, because any discount already in that total is shared out with it. Rabatt itself is carried over as booked. Whether that reads well on a printed partial line depends on what Rabatt means, which still has to be checked with whoever prints it.

Apportioning has a rounding trap. If each of three single credits takes a third of 10.00 independently, each is 3.33 and the three add up to 9.99, so one cent is never credited. I therefore share out what is still open instead of the original total. The first credit takes 10.00 times 1 over 3, which rounds to 3.33. The second sees 6.67 open on 2 items, gets 3.335 and rounds away from zero to 3.34. The third takes the remaining 3.33, and the sum is 10.00.

The last part should not be rounded at all. When the requested quantity equals the open quantity, Summe becomes the open amount exactly. This also means that a partial credit of the full quantity, with no earlier lines, yields the same Summe as the plain copy, even if a stored total has more than two decimal places.

To know what is open, the operation needs the earlier lines. IdKassenbuchungPosition already links each line to its source, so a mixed collection can be filtered by that ID. This suits the rest of the program, where Buchung exposes an ObservableCollection of these lines and KassenbuchungPosition returns a List of them; an IEnumerable parameter accepts either. I treat null as no earlier lines, since a position that was never credited is an ordinary case. One caveat is that positions without a distinct ID, probably those not yet saved, cannot be told apart this way.

An existing line also needs its quantity corrected, so the work sits in TeilmengeUebernehmen and the new constructor merely chains to the full copy and calls it. The line being adjusted may itself be in the collection passed in, and counting it would make its own quantity look taken. I leave it out by reference. A second loaded object for the same record would still count, so the comment asks for the instance itself to be in the collection. Calling the method with a position whose ID does not match the line throws an ArgumentException, because the result would mix two bookings.

The bounds need some care with signs. A booked quantity may be negative, so a test for greater than zero would be too simple. The requested quantity must be non-zero, have the same sign as the open quantity and not exceed it in absolute value. For a position of -2, a request of -1 passes while 1 and -3 are refused with an ArgumentOutOfRangeException.

Over-credited positions are the other awkward case. If lines already credit 3 of 2, the plain difference is -1, and a request of -1 would slip through a sign comparison against it. So the remainder counts as zero once its sign no longer matches the booked value. Every request is then refused, and a booked quantity of zero ends the same way. This also rules out division by zero, because the division is only reached with a non-zero open quantity. The same helper serves the amount, so a total that was raised by hand on an earlier line cannot turn a later share negative.

I expose the open quantity and open amount as static methods, OffeneMenge and OffeneSumme, so that a dialog can propose a sensible default before it creates a line. They are methods and not properties because the database layer probably maps public properties to columns, and a calculated value has no business there. For the same reason I add no fields: the class is marked Serializable and its stored shape should not move.

Both checks run before any assignment, so a refused request leaves an existing line untouched. Summe is then assigned before Menge, each through its property, so the change notifications described at the top of the file still come from the setters. A listener briefly sees the new total with the old quantity, which is unavoidable with two separate properties. The comments on the constructor, Menge, Summe and the position ID should point to the new operation, since a reader who meets the plain setter first needs to know that it is not the way to credit a part.

Tests should pin down the 3.33, 3.34, 3.33 sequence and its sum of 10.00, and a full quantity giving the same values as the plain copy. They should also cover a collection containing lines of another position, adjusting a line that is itself in the collection, and refusal of zero, the wrong sign and too much. Finally, a refused adjustment should leave Menge and Summe as they were, and the two-argument constructor should still copy Summe and Rabatt unchanged.

@@ -1,10 +1,14 @@
 /*
  * Stores one line of a credit note as a copy of a booking position: name, number, group, line
  * position, tax rate, price, quantity, total and discount. The copying constructor pulls these
- * from a KassenbuchungPosition. Each setter raises a change notification only on a real change.
+ * from a KassenbuchungPosition. A line can also credit only a part of the position; its total is
+ * then the matching share of what earlier lines have left open, so that all parts together give
+ * exactly the booked total. Each setter raises a change notification only on a real change.
  * Clone gives a shallow copy.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using WelleNex.DbModel.DAL;
 using WelleNex.Annotations;
 using System.Windows;
@@ -37,7 +41,8 @@
         /// pos must not be null, because its members are read directly. The parameter goes into
         /// IdGutschrift, and the position's own ID goes into IdKassenbuchungPosition. Summe and
         /// Rabatt are taken over as stored and not recomputed from Preis and Menge, so the line
-        /// keeps the position's figures even if they do not agree.
+        /// keeps the position's figures even if they do not agree. Earlier credit note lines are not
+        /// considered; use the constructor with a quantity to credit only a part.
         /// </summary>
         public KassenbuchungGutschrift(int idkassenbuchung, KassenbuchungPosition pos)
         {
@@ -53,6 +58,21 @@
             Summe                   = pos.Summe;
             Rabatt                  = pos.Rabatt;
         }
+
+        /// <summary>
+        /// Credits only menge of the position. bisherige holds the credit note lines that already
+        /// exist; lines of other positions in it are ignored, and null counts as no lines. Preis and
+        /// Rabatt are taken over as booked, Summe is the share that belongs to menge.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// menge is zero, has the wrong sign or is more than the position has left open.
+        /// </exception>
+        public KassenbuchungGutschrift(int idkassenbuchung, KassenbuchungPosition pos, decimal menge,
+            IEnumerable<KassenbuchungGutschrift> bisherige)
+            : this(idkassenbuchung, pos)
+        {
+            TeilmengeUebernehmen(pos, menge, bisherige);
+        }
         #endregion
 
         #region Properties
@@ -71,7 +91,8 @@
         }
 
         /// <summary>
-        /// Keeps the ID of the booking position this line was copied from.
+        /// Keeps the ID of the booking position this line was copied from. OffeneMenge and
+        /// OffeneSumme use it to find the lines that belong to a position.
         /// </summary>
         public int IdKassenbuchungPosition
         {
@@ -155,6 +176,10 @@
             }
         }
 
+        /// <summary>
+        /// The credited quantity. Setting it leaves Summe alone; TeilmengeUebernehmen changes both
+        /// together.
+        /// </summary>
         public decimal Menge
         {
             get { return _menge; }
@@ -167,7 +192,8 @@
         }
 
         /// <summary>
-        /// A stored value, not derived: changing Preis, Menge or Rabatt does not update it.
+        /// A stored value, not derived: changing Preis, Menge or Rabatt does not update it. Only
+        /// TeilmengeUebernehmen sets it to the share that fits the credited quantity.
         /// </summary>
         public decimal Summe
         {
@@ -192,6 +218,83 @@
         }
         #endregion
 
+        #region Teilgutschrift
+        /// <summary>
+        /// The quantity of pos that the given lines have not credited yet. It is zero when nothing is
+        /// left or when more than the booked quantity was credited. A method and not a property,
+        /// because it is calculated and must not be taken for a stored value.
+        /// </summary>
+        public static decimal OffeneMenge(KassenbuchungPosition pos, IEnumerable<KassenbuchungGutschrift> bisherige)
+        {
+            return Rest(pos.Menge, ZeilenZu(pos, bisherige).Sum(g => g.Menge));
+        }
+
+        /// <summary>
+        /// The part of the booked total of pos that the given lines have not credited yet, with the
+        /// same rule for zero as OffeneMenge.
+        /// </summary>
+        public static decimal OffeneSumme(KassenbuchungPosition pos, IEnumerable<KassenbuchungGutschrift> bisherige)
+        {
+            return Rest(pos.Summe, ZeilenZu(pos, bisherige).Sum(g => g.Summe));
+        }
+
+        /// <summary>
+        /// Sets Menge to menge and Summe to the matching share of the open total, rounded to two
+        /// decimal places. The share is taken from what is still open and not from the booked total,
+        /// and the last part gets the whole remainder, so no cent is lost over several credits.
+        /// bisherige may contain this very instance, which is then left out of the count. If an
+        /// exception is thrown, the line is unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentException">pos is not the position of this line.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// menge is zero, has the wrong sign or is more than the position has left open.
+        /// </exception>
+        public void TeilmengeUebernehmen(KassenbuchungPosition pos, decimal menge,
+            IEnumerable<KassenbuchungGutschrift> bisherige)
+        {
+            if (pos.ID != IdKassenbuchungPosition)
+                throw new ArgumentException("Die Position passt nicht zu dieser Gutschrift.", "pos");
+
+            List<KassenbuchungGutschrift> andere = ZeilenZu(pos, bisherige)
+                .Where(g => !ReferenceEquals(g, this))
+                .ToList();
+
+            decimal offeneMenge = OffeneMenge(pos, andere);
+            decimal offeneSumme = OffeneSumme(pos, andere);
+
+            // Booked quantities may be negative, so sign and amount are checked separately.
+            if (menge == 0
+                || Math.Sign(menge) != Math.Sign(offeneMenge)
+                || Math.Abs(menge) > Math.Abs(offeneMenge))
+            {
+                throw new ArgumentOutOfRangeException("menge", menge,
+                    "Diese Menge ist bei der Position nicht mehr offen.");
+            }
+
+            Summe = menge == offeneMenge
+                ? offeneSumme
+                : Math.Round(offeneSumme * menge / offeneMenge, 2, MidpointRounding.AwayFromZero);
+            Menge = menge;
+        }
+
+        private static IEnumerable<KassenbuchungGutschrift> ZeilenZu(KassenbuchungPosition pos,
+            IEnumerable<KassenbuchungGutschrift> zeilen)
+        {
+            if (zeilen == null) return Enumerable.Empty<KassenbuchungGutschrift>();
+            return zeilen.Where(g => g.IdKassenbuchungPosition == pos.ID);
+        }
+
+        /// <summary>
+        /// A remainder whose sign differs from the booked value means that too much was credited;
+        /// nothing is open then.
+        /// </summary>
+        private static decimal Rest(decimal gebucht, decimal gutgeschrieben)
+        {
+            decimal rest = gebucht - gutgeschrieben;
+            return Math.Sign(rest) == Math.Sign(gebucht) ? rest : 0m;
+        }
+        #endregion
+
         #region Funktionen
         /// <summary>
         /// A shallow copy, which is enough here because every field is a value type or an immutable
